The evidence message for a yarn carrier collision over the full width can only be located by one position or by a ready-made sequence of pin tuples. Neither suits a collision that fills whole rows: a single position names one needle, and a sequence must be assembled by hand. Let a caller say which span of rows is affected, in either order, have the message point at each of those rows, and let the span be read back. Existing ways of creating the message, and its text, stay as they are.

The message says that one yarn carrier stands in the way of another while knitting over the full width, so its natural location is a row or a run of rows. Today, as the header comment puts it, pins come from one position or from a tuple sequence. The first form ties the message to a single needle, which is not what a full-width collision is about. The second can describe rows, but only if the caller builds tuples itself. The code in YarnCarrierAreaRestrictionMatrix passes null for that argument, so those messages carry no row information at all.

The tuple type already has room for what I need: X is a nullable uint while Y is not, so an entry can name a row without naming a needle. I want the message to build those entries from a first and a last row. Whoever displays the pins probably reads a null X as the whole row, but that still has to be checked in the code that consumes PinPositions. If it turns out to skip such entries, the display side needs attention as well.

The shape of the new constructor matters because of those callers. A three-argument overload taking a sequence of row numbers looks tempting, but a literal null would then convert to either sequence type and the existing calls would stop compiling. Two plain uint arguments after the carrier names give a four-argument constructor that cannot compete with a three-argument call. It also matches the need better, since a collision area is most likely a contiguous run of rows.

Take carriers "3" and "5" with rows 12 to 14. At present the caller has to put together (null, 12, null), (null, 13, null) and (null, 14, null) and pass them as a sequence. With the new constructor it passes 12 and 14 and the message adds exactly those three entries. Passing 14 and 12 gives the same result, because I swap the bounds when the first is larger. Equal bounds give one entry.

Counting needs a little care with unsigned values. A loop that runs while the row is at most the last row would never end if that row were uint.MaxValue, because the counter wraps to zero. I count an offset up to the difference of the bounds instead, so a single row at the top of the range ends after one entry. Only a span covering every uint value would still wrap, and no pattern has that many rows.

I also keep the bounds on the message as FirstRow and LastRow, in the same way the carrier names are kept, so a reader need not derive them from the pins. They are nullable and stay null for messages made from a position or a sequence. I do not register them as parameters, and the German template keeps its two placeholders, so the text is the same. The header comment has to mention the third source of pins. A test should pin down the three entries for 12 to 14, the reversed order, a single row at uint.MaxValue, the two properties in each case, and that a three-argument call with null still compiles and leaves both rows null.

@@ -1,8 +1,8 @@
 /*
  * Evidence message for a yarn carrier collision when knitting over the full width, where carrier
  * FDF1 stands in the way of carrier FDF2. Both identifiers are registered as named parameters and
- * kept as properties. Pins come from one position or from a tuple sequence, and the template holds
- * {0} and {1}.
+ * kept as properties. Pins come from one position, from a tuple sequence or from a span of whole
+ * rows, and the template holds {0} and {1}.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,31 @@
         this.FDF2 = FDF2;
         // One pin from the position, X widened to uint? and control data kind null.
         BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
+        DevelopmentMessage = "Fadenführer ({0}) steht Fadenführer ({1}) beim Stricken über die volle Breite im Weg";
+    }
+
+    public YCA_YarnCarrierCollisionFullPartRowMessage(string FDF1, string FDF2, uint firstRow, uint lastRow)
+        : base((EvidenceMessageKind)212992, RecolorCommonFunctionsMessageKind.YCA_YarnCarrierCollisionFullPartRow, true)
+    {
+        AddParameter(nameof(FDF1), FDF1.ToString());
+        AddParameter(nameof(FDF2), FDF2.ToString());
+        this.FDF1 = FDF1;
+        this.FDF2 = FDF2;
+        // Both rows are inclusive and may come in either order.
+        if (firstRow > lastRow)
+        {
+            (firstRow, lastRow) = (lastRow, firstRow);
+        }
+
+        FirstRow = firstRow;
+        LastRow = lastRow;
+        // One pin per row with X left null, as the collision covers the full width. Counting the
+        // offset lets the loop end even when the last row is uint.MaxValue.
+        for (uint offset = 0; offset <= lastRow - firstRow; offset++)
+        {
+            BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(null, firstRow + offset, default(ControlDataKind?)));
+        }
+
         DevelopmentMessage = "Fadenführer ({0}) steht Fadenführer ({1}) beim Stricken über die volle Breite im Weg";
     }
 
@@ -54,4 +79,9 @@
     public string FDF1 { get; private set; }
 
     public string FDF2 { get; private set; }
+
+    // Lowest and highest affected row; null unless the message was created from a span of rows.
+    public uint? FirstRow { get; private set; }
+
+    public uint? LastRow { get; private set; }
 }
